On the screen where sequences are chosen, clicking add on a row puts the sequence in the form being edited, but nothing on the row changes. The same sequence may be added several times, so a user who doubts the first click clicks again and silently gets a duplicate. Each row should show after its name how many times its sequence is already in the form, for example "Respiration (x2)", both when the row is filled and right after an add. The name should also change colour briefly on each add. Rows for sequences not in the form keep the plain name, and repeated adds stay allowed.

Today `maj` stores the sequence and the dialog, then copies `nomDefaut` into the label. `clicAjouterVersionGraphique` appends the ID to `InfoEF.formulaireEnEdition.listSequence` and writes a debug log. The label is never touched again, so the only trace of a successful add is a log line that a user does not read. The row has everything it needs to report the result, since it knows its own ID and already reaches the form's list.

The missing feedback matters because repeats are legitimate here: the comment above the add says the same ID can be added more than once. A second click is therefore neither refused nor questioned, and an accidental duplicate looks exactly like an intended one. Take a sequence with ID 7 named "Respiration" and a form list of 3, 7. At present the row reads "Respiration", and after a click the list is 3, 7, 7 while the row still reads "Respiration". With the count, it reads "Respiration (x1)" when filled and "Respiration (x2)" after the click.

I considered asking for confirmation when the ID is already present, since the row has a dialog at hand. That would slow down the people who repeat a sequence on purpose, and it would turn an immediate add into one that waits for an answer. A moderation test already calls the add directly on a row taken from this screen, and it probably expects the ID to be in the list straight away. Showing the state leaves the add itself as it is.

The count should be computed from the list each time and not held as a counter on the row. A counter starting at zero would be wrong as soon as a form that already contains sequences is opened, and it could drift from the list. Walking the list and comparing IDs is cheap, because it happens only when a row is filled and when it is clicked. The remaining limit is that a row already on display does not notice a change made to the list from elsewhere; it catches up at the next fill or add.

I put the count in the existing label. The rows are instantiated from a Resources prefab, so a second text field would stay unassigned until that prefab was changed too. The cost is that `nomSequence.text` is no longer always equal to `nomDefaut`. The field is public, so it still has to be checked that nothing reads it back as the bare name, and that the label has room for a few more characters with long names.

A number going from 2 to 3 is easy to miss, so the brief colour change supports it. `Update` is the natural place to end it, by comparing a stored end time with `Time.unscaledTime`, which keeps the effect independent of the time scale. With a duration of 0.6 seconds, a click at 10.0 returns to the normal colour on the first frame at or after 10.6. A second click at 10.4 pushes the end to 11.0.

The trap in that second click is the colour to restore. If every click recorded the label's current colour, the one at 10.4 would record the highlight itself and the name would stay green for good. So the normal colour is read only when no highlight is running. Reading it at that moment also means nothing has to be prepared when the object wakes up, and whatever colour the prefab gives the label is respected. Refilling a row during a highlight has to end it first, otherwise the new sequence would appear as though it had just been added.

`maj` does not touch the form today, so a row can be filled even when no form is being edited. Counting there must not introduce a new failure, so a missing form or a missing list counts as zero and the plain name is displayed. The add keeps its present demands: it still appends directly to the list, and only then are the name and the colour refreshed, so the count includes the new entry.

A test should pin down the plain name for an absent sequence, "(x1)" after one add and "(x2)" after two, and the right count for a row filled when the form already holds its ID. It should also check that IDs of other sequences are not counted and that a row can be filled without a form. For the colour, the useful case is two quick adds followed by a wait longer than the highlight, after which the label must have its starting colour again.

@@ -8,7 +8,11 @@
     /*
      * Contient la págé d'une séquence trouvé dans la base de donné a l'écran d'une page possible d'une séquence.
      * 
-     * clicAjouterVersionGraphique:ajoute la séquence au formulaire en cours
+     * Le nom est suivi du nombre de fois où la séquence est déjà dans le formulaire en cours, ex: "Nom (x2)"
+     * 
+     * clicAjouterVersionGraphique:
+     *      - ajoute la séquence au formulaire en cours
+     *      - met à jour le nombre affiché et change brièvement la couleur du nom
      * 
      * clicEditerSequence: 
      *      - propose de modifier ou de dupliquer la séquence
@@ -21,6 +25,15 @@
     public Text nomSequence;
 
     private DialogueModaleLauncher dialog;
+
+    // How long the name stays highlighted after an add, in seconds.
+    private const float DUREE_SURBRILLANCE = 0.6f;
+    private static readonly Color COULEUR_SURBRILLANCE = new Color(0.1f, 0.6f, 0.2f);
+
+    // Normal colour of the name, read from the label when a highlight starts.
+    private Color couleurNom;
+    private bool enSurbrillance = false;
+    private float finSurbrillance;
 
     // Awake is called when the script instance is being loaded
     void Awake()
@@ -37,6 +50,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (enSurbrillance && Time.unscaledTime >= finSurbrillance)
+        {
+            terminerSurbrillance();
+        }
         
     }
 
@@ -48,7 +65,56 @@
         // Resources prefab.
         dialog = inDialog;
         sequence = inSequence;
-        nomSequence.text = inSequence.nomDefaut;
+        terminerSurbrillance();
+        afficherNom();
+    }
+    void afficherNom()
+    {
+        int nombre = nombreDansFormulaire();
+        if (nombre > 0)
+        {
+            nomSequence.text = sequence.nomDefaut + " (x" + nombre.ToString() + ")";
+        }
+        else
+        {
+            nomSequence.text = sequence.nomDefaut;
+        }
+    }
+    int nombreDansFormulaire()
+    {
+        // A row can be filled while no form is being edited.
+        if (InfoEF.formulaireEnEdition == null || InfoEF.formulaireEnEdition.listSequence == null)
+        {
+            return 0;
+        }
+        int nombre = 0;
+        foreach (var id in InfoEF.formulaireEnEdition.listSequence)
+        {
+            if (id == sequence.ID)
+            {
+                nombre++;
+            }
+        }
+        return nombre;
+    }
+    void demarrerSurbrillance()
+    {
+        // During a highlight the label does not have its normal colour, so it is not read again.
+        if (!enSurbrillance)
+        {
+            couleurNom = nomSequence.color;
+            enSurbrillance = true;
+        }
+        nomSequence.color = COULEUR_SURBRILLANCE;
+        finSurbrillance = Time.unscaledTime + DUREE_SURBRILLANCE;
+    }
+    void terminerSurbrillance()
+    {
+        if (enSurbrillance)
+        {
+            nomSequence.color = couleurNom;
+            enSurbrillance = false;
+        }
     }
     //--------------aglo----------------------
     public void clicAjouterVersionGraphique()
@@ -56,6 +122,8 @@
         // The ID is added at the end, so the sequence shows last in step 3. The same ID can be
         // added more than once.
         InfoEF.formulaireEnEdition.listSequence.Add(sequence.ID);
+        afficherNom();
+        demarrerSurbrillance();
         FonctionDebug.Log("Ajout de la sequence: " + sequence.ID.ToString());
     }
     public void clicEditerSequence()
